Level screenshots are only limited in height. On an ultra-wide screen, or in a wide but low window, the saved JPEG can be far wider than on an ordinary display, and nothing can be configured to prevent it. Let the width be limited as well, keeping the picture's proportions. The limit should be off by default, so that existing setups save the same images as today.

The size of the saved image is decided by one test, height > maxTextureHeight. When it holds, the height becomes maxTextureHeight and the width follows from tex.ratio(), with no bound of its own. When it does not hold, the texture goes to the encoder at full screen size. So the width depends entirely on the shape of the player's window, and a low, wide window escapes scaling altogether, however wide it is.

I want a second public setting beside maxTextureHeight, named maxTextureWidth, where zero or less means no limit. Zero has to be the default: any positive number would change what some screens save today, and that choice belongs to whoever configures the component. I know that the component is added from code with AddComponent, which passes no settings, so that caller keeps the present behaviour without doing anything. I prefer shrinking to cropping, because a crop would cut away part of the level, and to clamping the width alone, because that would squash the picture.

The target size should be settled before any scaling happens. I start from the screen size, apply the height limit exactly as now, and then, if the resulting width is still over its limit, set the width to that limit and derive the height from the ratio. The second step can only make the height smaller, so the height limit still holds afterwards. Scaling twice would be the simpler addition, but it would resample the pixels twice and need another temporary texture to destroy. With the size known first, scaleTexture runs at most once, and the existing branch that destroys the source texture keeps its role. The condition for scaling becomes whether the target differs from the screen size, which is true whenever the height test was true before.

Take a 3440 by 1440 screen with maxTextureHeight at 480. The present lines give 1146 by 480. With the width limit left at zero, the new lines give the same; with it set to 854, they give 854 by 357. A 1920 by 1080 screen gives 853 by 480 in both cases, since 853 is within the limit. A 1600 by 400 window is saved unscaled today; with a limit of 854 it becomes 854 by 213. These figures assume that ratio() is width divided by height as a float, which its present use strongly suggests.

An extremely flat window combined with a tiny limit could truncate the height to zero, so I keep that derived height at one pixel or more. The opening comment mentions only the height and has to cover the width too. A test should pin down the sizes above, most of all that a zero limit leaves them as they are, and that the low, wide window is scaled once a limit is set, because the height test alone never catches that case.

@@ -1,8 +1,8 @@
 /*
  * Saves a JPEG screenshot beside the current level's community file. The capture waits for the end
  * of the frame with the HUD, editor, in-game menu and cursor cameras off, and restores them
- * afterwards. An optional white flash comes first. Images taller than maxTextureHeight are scaled
- * down before encoding.
+ * afterwards. An optional white flash comes first. Images taller than maxTextureHeight, or wider
+ * than maxTextureWidth when that limit is set, are scaled down before encoding.
  */
 using System;
 using System.IO;
@@ -26,6 +26,8 @@
 	bool bRestoreCursorCamera;
 	[Range(0.01f,1)] public float jpegQuality = 0.75f;
 	public int maxTextureHeight = 480;
+	// Widest image to save, in pixels. Zero or less leaves the width unlimited.
+	public int maxTextureWidth = 0;
 
 	public void TakeLevelScreenshot(bool _bInstant = true, bool _bOnlyIfNotExisting = false) {
 		if(BtmMain.Instance.Level == null)
@@ -98,12 +100,24 @@
 		tex.ReadPixels( new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 
-		Texture2D scaledTex;
+		var scaledWidth = width;
+		var scaledHeight = height;
 		// Example: a 1080-pixel-high screen is scaled to 480 pixels high, with the width taken
 		// from the texture's ratio.
 		if(height > maxTextureHeight) {
-			var scaledWidth = (int)(maxTextureHeight * tex.ratio());
-			scaledTex = scaleTexture(tex, scaledWidth, maxTextureHeight);
+			scaledWidth = (int)(maxTextureHeight * tex.ratio());
+			scaledHeight = maxTextureHeight;
+		}
+		// If the image is still too wide, the width limit decides and the height follows from the
+		// ratio. This only ever lowers the height, so the height limit still holds.
+		if(maxTextureWidth > 0 && scaledWidth > maxTextureWidth) {
+			scaledWidth = maxTextureWidth;
+			scaledHeight = Mathf.Max(1, (int)(maxTextureWidth / tex.ratio()));
+		}
+
+		Texture2D scaledTex;
+		if(scaledWidth != width || scaledHeight != height) {
+			scaledTex = scaleTexture(tex, scaledWidth, scaledHeight);
 			Destroy(tex);
 		} else {
 			scaledTex = tex;
